The Excel result report is hard to read once it is opened. Every column keeps its default width, so longer item names and Chinese labels are cut off. The multi-line summary sits in a single-height row and shows only part of its text. The group tables have no borders. Numbers lose the decimals shown in the result list, so "0.2500" appears as 0.25. When a table has more than ten columns, the title, summary and group headers stop short of the table's right edge.

The Excel export should produce a tidy, readable table that matches what the window shows. The text export stays as it is.

ExportToExcel builds the sheet in one pass over listResult's groups. It merges the title, the summary and each group header across a hard-coded range of columnIndex to columnIndex + 9. It never sets a column width. Each table cell is written with headerStyle if it sits in the first row or first column of its group, and otherwise with no style at all. Non-header cells go through double.Parse inside a try/catch. A cell that parses is stored as a bare number in the General format. One that does not is stored as trimmed text.

Several visible problems follow from that. The column widths stay at the workbook default, so an item label of six CJK characters overflows into the next cell or gets clipped. The summary text is built with "，最终评判结果如下：\r\n" and, when labelGroupDecision is visible, more text after it. It is written with textStyle, which has no WrapText, into a row of default height. As a result, the line break inside the cell is not rendered and the decision text is not readable. The General format drops trailing zeros, so a list showing "0.2500" and "0.2531" side by side turns into 0.25 and 0.2531 in the sheet. Finally, a comparison matrix with, say, twelve subitems fills columns 0 to 11, but the merges end at column 9.

The natural fix is to size columns from the actual table text. That brings up an ordering problem the current code hides. The picture is anchored with an HSSFClientAnchor and then sized by picture.Resize(), and both work in cells. If I widen columns after the picture is placed, the picture stretches with them. So the widths have to be known and applied before the picture section runs. That means the groups must be looked at before anything is written.

I plan to pull the level filter out of the loop into a helper that returns the list of groups to export. It performs the same unboxing cast of group.Tag and the same three checkbox tests. ExportToExcel calls it at the top of its try block, so a group whose Tag is not a ListRowDataType still throws into the existing message box. The only difference is that this now happens before the temporary image is saved rather than partway through the table, and no file was written in that case before either. The writing loop then becomes a foreach over that list, and the old comment about the cast moves to the helper. I leave ExportToTxt with its own inline filter, because this work is about the Excel layout only.

A second helper measures the widths. The column count is at least ten, so the existing ten-column merge stays for normal reports, and it grows to the largest SubItems.Count in any exported group. For each subitem I take the trimmed text and count characters above 0xFF as two, since CJK glyphs are about two '0' widths wide in Excel's width unit. I add two characters of padding and keep the result between a minimum of 10 and a maximum of 50 characters. The cap stops one long label from pushing the table off screen. The widths are applied with sheet.SetColumnWidth(column, chars * 256), which is the unit HSSF expects. lastColumn then becomes columnWidths.Length - 1, and the title, summary and group-header merges all use it instead of +9.

Take a report whose matrix rows have twelve subitems. Today the header merge covers columns 0 to 9 and columns 10 and 11 sit outside the banner. With the change, lastColumn is 11 and all three kinds of merge span 0 to 11. For a report with at most ten subitems, lastColumn stays 9 and the merges match today's.

For the summary I add a summaryStyle with the same textFont, WrapText on and top vertical alignment. Excel does not grow the height of a merged row by itself, so I estimate it. I sum the column widths to get the merged width in characters. Then I split the text on line breaks and count each piece as at least one line, plus extra lines when its display width exceeds the merged width. The row height becomes that count times sheet.DefaultRowHeightInPoints. Without the group decision, the summary ends in "\r\n", which yields two lines: the sentence and an empty line that Excel also shows. That is honest about what the cell contains. Group headers keep textStyle, since they are one line and a wrapping style in a default-height row would only clip them differently.

For numbers I replace the exception-driven double.Parse with double.TryParse(string, out double). That uses the same NumberStyles.Float | AllowThousands and the current culture, so exactly the same strings become numbers as before, overflow included. A value that parses gets a format derived from its own text. I look for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and count the digits after it. The integer part is "#,##0" when the group separator appears and "0" otherwise, and the decimals become ".0000" and so on. Excel format strings always use '.' and ',' no matter what separators the text used, so a German "0,2531" still maps to "0.0000". Text with an exponent, or with more than fifteen decimals, falls back to "General", because a fixed-decimal format would mangle those. Under the new lines, "0.2500" is stored as the number 0.25 with format 0.0000 and displays as 0.2500, and "0.2531" displays as 0.2531. A "-" fails to parse and stays text, as today.

An .xls workbook can hold only about four thousand cell styles, and creating one per numeric cell would overflow on a large matrix. So the number styles are shared through a dictionary keyed by format string, with one IDataFormat from workbook.CreateDataFormat(). In practice a report needs a handful of them. Non-numeric table cells share one tableTextStyle.

All table cells get thin borders through a small SetThinBorder helper. That covers headerStyle, the text style and every number style, so each group reads as a framed grid. The border enum needs care. System.Windows.Forms also defines BorderStyle, and the file already aliases HorizontalAlignment for the same kind of clash. So I add an alias for NPOI.SS.UserModel.BorderStyle next to it, and I add System.Globalization for NumberFormatInfo.

Some things I deliberately leave alone: the header-cell text, which is still written raw and untrimmed with headerStyle, the row arithmetic, the picture anchor and rowIndex = preferredAnchor.Row2 + 2, the temporary-file handling, the error messages and the file writing. The picture simply lands on columns that already have their final widths. The file-level comment and the inline comments about ten-column merges and about how numbers are stored become false, so they are rewritten to describe the wider merge, the fitted widths, borders and decimal-preserving formats.

One edge case is empty groups. If every group is filtered out, the column count is ten and every width is the 10-character minimum. The sheet then has a title, an optional picture and the summary, as before, just with slightly wider columns. A CJK-only label of 30 characters measures 62 and is capped at 50, so it wraps nowhere but stays visible up to that width.

A test should export a result with a twelve-column group and check that the merged regions end at column 11. It should check that a cell from "0.2500" is numeric with data format "0.0000" and that "-" remains a string cell. It should check that column 0's width is at least GetDisplayWidth of its longest label plus two, times 256, capped at 50 * 256. It should check that the summary row height is a multiple of the default row height greater than one line when the group decision is visible. And it should check that the number of cell styles stays small for a large matrix.

@@ -4,7 +4,10 @@
  * group when the checkbox for its level (bottom, middle, top) is unchecked, and write the group
  * header followed by one line per list item. The Excel path can first save the selected graph
  * control as a temporary JPEG and embed it below the title row; the text then starts two rows
- * below the picture. MergeCells spans the title, summary and header rows across ten columns.
+ * below the picture. MergeCells spans the title, summary and header rows across ten columns, or
+ * across every table column when a group has more. Column widths are fitted to the table text
+ * before the picture is placed, table cells get thin borders, and numeric cells keep the number
+ * of decimals shown in the list.
  * Exceptions raised while the report is being built or written are shown in a message box rather
  * than passed to the caller.
  */
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,6 +29,7 @@
 using IFont = NPOI.SS.UserModel.IFont;
 using IRow = NPOI.SS.UserModel.IRow;
 using HorizontalAlignment = NPOI.SS.UserModel.HorizontalAlignment;
+using BorderStyle = NPOI.SS.UserModel.BorderStyle;
 
 #endregion
 
@@ -115,6 +120,24 @@
             headerStyle.FillForegroundColor = 31;
             headerStyle.FillPattern = FillPattern.FineDots;
             headerStyle.FillBackgroundColor = 31;
+            SetThinBorder(headerStyle);
+
+            // The summary can hold several lines, so its style wraps and starts at the top of the
+            // merged cell; the row height is set to fit once the column widths are known.
+            ICellStyle summaryStyle = workbook.CreateCellStyle();
+            summaryStyle.SetFont(textFont);
+            summaryStyle.WrapText = true;
+            summaryStyle.VerticalAlignment = VerticalAlignment.Top;
+
+            // Table cells that are neither header nor number keep their text inside the same thin
+            // border as the rest of the table.
+            ICellStyle tableTextStyle = workbook.CreateCellStyle();
+            SetThinBorder(tableTextStyle);
+
+            // Number styles are shared by format string, since an .xls workbook allows only a
+            // limited number of cell styles.
+            IDataFormat dataFormat = workbook.CreateDataFormat();
+            Dictionary<string, ICellStyle> numberStyles = new Dictionary<string, ICellStyle>();
 
             #endregion
 
@@ -126,8 +149,22 @@
 
             try
             {
-                // The title occupies row 0, merged across columns 0 to 9.
-                MergeCells(sheet, 0, 0, 0, 9);
+                // Groups whose level checkbox is unchecked are dropped before anything is written,
+                // so the widths below come only from the rows that appear in the sheet.
+                List<ListViewGroup> exportedGroups = GetExportedGroups();
+
+                // The widths are applied before the picture is placed: the picture's anchor is tied
+                // to cells, and widening a column afterwards would stretch the picture.
+                int[] columnWidths = MeasureColumnWidths(exportedGroups);
+                int lastColumn = columnWidths.Length - 1;
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    sheet.SetColumnWidth(column, columnWidths[column] * 256);
+                }
+
+                // The title occupies row 0, merged across columns 0 to lastColumn, which is 9
+                // unless a table is wider than ten columns.
+                MergeCells(sheet, 0, 0, 0, lastColumn);
                 row = sheet.CreateRow(0);
                 row.HeightInPoints = 36f;
                 ICell titleCell = row.CreateCell(0);
@@ -207,8 +244,8 @@
                 // header is appended.
                 StringBuilder text = new StringBuilder();
 
-                // The summary is a single merged cell, ten columns wide, at the current row.
-                MergeCells(sheet, rowIndex, columnIndex, rowIndex, columnIndex + 9);
+                // The summary is a single merged cell at the current row, as wide as the title.
+                MergeCells(sheet, rowIndex, columnIndex, rowIndex, lastColumn);
 
                 text.Append(labelConclusion.Text);
                 text.Append(labelScale.Text);
@@ -222,41 +259,34 @@
                     text.Append(labelGroupDecision.Text);
                 }
 
+                string summary = text.ToString();
                 row = sheet.CreateRow(rowIndex);
+
+                // Excel does not grow a merged row by itself, so the height is estimated from the
+                // text width against the merged width, one default row height per line.
+                int mergedWidth = 0;
+                foreach (int width in columnWidths)
+                {
+                    mergedWidth += width;
+                }
+
+                int summaryLines = CountWrappedLines(summary, mergedWidth);
+                row.HeightInPoints = summaryLines * sheet.DefaultRowHeightInPoints;
+
                 ICell textCell = row.CreateCell(columnIndex);
-                textCell.CellStyle = textStyle;
-                textCell.SetCellValue(text.ToString());
+                textCell.CellStyle = summaryStyle;
+                textCell.SetCellValue(summary);
                 // This increment together with the one before the header leaves a blank row; with
                 // the summary on row 9, the header lands on 11 and the table starts on 12.
                 rowIndex++;
 
-                for (int groupIndex = 0; groupIndex < listResult.Groups.Count; groupIndex++)
-                {
-                    ListViewGroup group = listResult.Groups[groupIndex];
-                    // The unboxing cast requires each group Tag to be a ListRowDataType; any other
-                    // value throws and ends the export in the message box.
-                    ListRowDataType rowType = (ListRowDataType)group.Tag;
-
-                    if (rowType == ListRowDataType.BottomItem && !checkBoxItemBottom.Checked)
-                    {
-                        continue;
-                    }
-
-                    if (rowType == ListRowDataType.MiddleItem && !checkBoxItemMiddle.Checked)
-                    {
-                        continue;
-                    }
-
-                    if (rowType == ListRowDataType.TopItem && !checkBoxItemTop.Checked)
-                    {
-                        continue;
-                    }
-
+                foreach (ListViewGroup group in exportedGroups)
+                {
                     text.Remove(0, text.Length);
                     text.Append(group.Header);
                     rowIndex++;
 
-                    MergeCells(sheet, rowIndex, columnIndex, rowIndex, columnIndex + 9);
+                    MergeCells(sheet, rowIndex, columnIndex, rowIndex, lastColumn);
 
                     ICell headerCell = sheet.CreateRow(rowIndex).CreateCell(columnIndex);
                     headerCell.CellStyle = textStyle;
@@ -290,17 +320,21 @@
                             else
                             {
                                 // Any other cell is stored as a number when its trimmed text
-                                // parses as a double under the current culture; for example
-                                // "0.2531" becomes numeric, while "-" falls back to text.
-                                try
+                                // parses as a double under the current culture, formatted with as
+                                // many decimals as the text shows; for example "0.2500" becomes
+                                // 0.25 in format 0.0000, while "-" stays text.
+                                string cellText = item.SubItems[subItemIndex].Text.Trim();
+                                ICell cell = row.CreateCell(columnIndex);
+                                double number;
+                                if (double.TryParse(cellText, out number))
                                 {
-                                    row.CreateCell(columnIndex)
-                                       .SetCellValue(double.Parse(item.SubItems[subItemIndex].Text.Trim()));
+                                    cell.SetCellValue(number);
+                                    cell.CellStyle = GetNumberStyle(workbook, dataFormat, numberStyles, cellText);
                                 }
-                                catch (Exception)
+                                else
                                 {
-                                    row.CreateCell(columnIndex)
-                                       .SetCellValue(item.SubItems[subItemIndex].Text.Trim());
+                                    cell.SetCellValue(cellText);
+                                    cell.CellStyle = tableTextStyle;
                                 }
                             }
 
@@ -375,6 +409,198 @@
         }
 
         /// <summary>
+        ///     The title, summary and headers span at least this many columns.
+        /// </summary>
+        private const int ExcelMinMergedColumns = 10;
+
+        /// <summary>
+        ///     Narrowest and widest column, in characters of the default font.
+        /// </summary>
+        private const int ExcelMinColumnChars = 10;
+
+        private const int ExcelMaxColumnChars = 50;
+
+        /// <summary>
+        ///     Text with more decimals than this keeps the General format.
+        /// </summary>
+        private const int ExcelMaxDecimals = 15;
+
+        /// <summary>
+        ///     Returns the groups of listResult, in order, whose level checkbox is checked.
+        /// </summary>
+        private List<ListViewGroup> GetExportedGroups()
+        {
+            List<ListViewGroup> groups = new List<ListViewGroup>();
+            for (int groupIndex = 0; groupIndex < listResult.Groups.Count; groupIndex++)
+            {
+                ListViewGroup group = listResult.Groups[groupIndex];
+                // The unboxing cast requires each group Tag to be a ListRowDataType; any other
+                // value throws, and the Excel export shows it in its message box.
+                ListRowDataType rowType = (ListRowDataType)group.Tag;
+
+                if (rowType == ListRowDataType.BottomItem && !checkBoxItemBottom.Checked)
+                {
+                    continue;
+                }
+
+                if (rowType == ListRowDataType.MiddleItem && !checkBoxItemMiddle.Checked)
+                {
+                    continue;
+                }
+
+                if (rowType == ListRowDataType.TopItem && !checkBoxItemTop.Checked)
+                {
+                    continue;
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        ///     Measures each table column, in characters, from the trimmed subitem texts plus two
+        ///     characters of padding, kept between the narrowest and widest column. The result has
+        ///     at least ExcelMinMergedColumns entries.
+        /// </summary>
+        private static int[] MeasureColumnWidths(List<ListViewGroup> groups)
+        {
+            int columnCount = ExcelMinMergedColumns;
+            foreach (ListViewGroup group in groups)
+            {
+                foreach (ListViewItem item in group.Items)
+                {
+                    columnCount = Math.Max(columnCount, item.SubItems.Count);
+                }
+            }
+
+            int[] widths = new int[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                widths[column] = ExcelMinColumnChars;
+            }
+
+            foreach (ListViewGroup group in groups)
+            {
+                foreach (ListViewItem item in group.Items)
+                {
+                    for (int subItemIndex = 0; subItemIndex < item.SubItems.Count; subItemIndex++)
+                    {
+                        int width = GetDisplayWidth(item.SubItems[subItemIndex].Text.Trim()) + 2;
+                        widths[subItemIndex] = Math.Min(ExcelMaxColumnChars,
+                                                        Math.Max(widths[subItemIndex], width));
+                    }
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        ///     Width of a text in characters of the default font; characters above 0xFF, such as
+        ///     Chinese, count as two.
+        /// </summary>
+        private static int GetDisplayWidth(string value)
+        {
+            int width = 0;
+            foreach (char c in value)
+            {
+                width += c > 0xFF ? 2 : 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        ///     Estimates how many lines a wrapped text takes in a cell the given number of
+        ///     characters wide; every line break starts a new line, even an empty one.
+        /// </summary>
+        private static int CountWrappedLines(string value, int widthChars)
+        {
+            int lines = 0;
+            string[] parts = value.Replace("\r\n", "\n").Split('\n');
+            foreach (string part in parts)
+            {
+                int width = GetDisplayWidth(part);
+                lines += Math.Max(1, (width + widthChars - 1) / widthChars);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        ///     Returns the shared bordered style whose number format matches the given text,
+        ///     creating it the first time that format is needed.
+        /// </summary>
+        private static ICellStyle GetNumberStyle(HSSFWorkbook workbook, IDataFormat dataFormat,
+                                                 Dictionary<string, ICellStyle> styles, string text)
+        {
+            string format = GetNumberFormat(text);
+            ICellStyle style;
+            if (!styles.TryGetValue(format, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.DataFormat = dataFormat.GetFormat(format);
+                SetThinBorder(style);
+                styles.Add(format, style);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        ///     Builds an Excel number format that shows as many decimals as the text, read with the
+        ///     current culture's separators; for example "0.2500" gives "0.0000". Excel formats
+        ///     always use '.' and ',' whatever the culture. Exponent notation and more than
+        ///     ExcelMaxDecimals decimals give "General".
+        /// </summary>
+        private static string GetNumberFormat(string text)
+        {
+            if (text.IndexOf('e') >= 0 || text.IndexOf('E') >= 0)
+            {
+                return "General";
+            }
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string integerPart =
+                text.IndexOf(numberFormat.NumberGroupSeparator, StringComparison.Ordinal) >= 0
+                    ? "#,##0"
+                    : "0";
+
+            int separatorIndex = text.LastIndexOf(numberFormat.NumberDecimalSeparator,
+                                                  StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return integerPart;
+            }
+
+            int decimals = text.Length - separatorIndex - numberFormat.NumberDecimalSeparator.Length;
+            if (decimals <= 0)
+            {
+                return integerPart;
+            }
+
+            if (decimals > ExcelMaxDecimals)
+            {
+                return "General";
+            }
+
+            return integerPart + "." + new string('0', decimals);
+        }
+
+        /// <summary>
+        ///     Gives a cell style a thin border on all four sides.
+        /// </summary>
+        private static void SetThinBorder(ICellStyle style)
+        {
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+        }
+
+        /// <summary>
         ///     导出txt
         /// </summary>
         /// <param name="outputFilePath"></param>
